A MoveTo mod in a group can only send its entity to a spot straight in front of the group's owner. Knockbacks, sidesteps and pushes outward from a centre cannot be configured, and the entity's own position is never considered.

Let a mod's parameters choose this. `moveOrigin` takes `owner` or `target` and says whose position the distance is measured from. `moveDirection` takes `forward`, `right` or `away`, where `away` runs from the owner towards the moved entity. Leaving them out or empty must behave as today. A misspelt value should be rejected while the groups are read. Both ways of applying a whole group must honour the settings.

MoveTo is the one mod name that gets a position when a group is applied. Both ApplyModGroup and ApplyTargetModGroup start from a zero vector, test the mod's name, and for MoveTo take the owner's position plus the owner's forward vector times the mod's configured float, passed through PhysicsUtils.GetGroundPosition. The expression is the same in both methods. The moved entity contributes only its index to the ground lookup; its own position never enters the sum.

That formula suits pulling something in front of the owner, but little else. A negative float already places the spot behind the owner, since it multiplies the forward vector. There is no way to ask for a sideways spot, to measure from where the entity stands, or to push outward along the line between the two. The group parameters hold nothing that could say so, so the gap is in the configuration as much as in the arithmetic.

Take an owner at the origin facing +z, an entity at (3,0,0) and a float of 2. Today the point handed to the ground lookup is (0,0,2), so an entity standing to the owner's right is swung round to its front. For a shove, the wanted point is (5,0,0): two further along the line on which the entity already stands. No float value gives that, because every result lies on the owner's z axis.

I split the choice into two independent settings, an origin and a direction, because the existing sum already has exactly those two parts. With moveDirection set to away and moveOrigin left alone, the same example gives (2,0,0), which keeps the entity's bearing and sets its distance from the owner. Adding moveOrigin=target gives (5,0,0). Both are useful, and a single list of combined modes would need a separate name for each pairing.

I keep the direction list short. Back and left are not needed as words, because the sign of the float reverses any direction: right with 2 gives (2,0,0) from the owner at the origin, and right with -2 gives (-2,0,0). Away with a negative float becomes a pull. An angle in degrees would be more general for fixed directions, but it still could not express away, which depends on where the entity is at that moment, and that is the case I care about most.

Away has one awkward input. When the owner and the entity share a spot there is no line between them, and normalising a zero vector would leave the entity where the origin is without explanation. I fall back to the owner's forward vector there, which is the direction used today. This also covers ApplyModGroup called without an owner, where the owner index becomes the entity itself: away then means forward, and the two origins are the same place.

I also drop the height difference before normalising away. An owner on a ledge would otherwise spend part of the configured distance pointing downwards, and the horizontal push would come out shorter than the float says. With the owner at (0,4,0) and the entity at (3,0,0), the flattened direction is (1,0,0), so the full 2 units go sideways. The threshold is on the squared length, 0.0001, so anything closer than a hundredth of a unit counts as the same spot.

The position logic moves into one private method that both group methods call. Writing the new choices twice would invite the two copies to drift, and they are already identical. The method returns the zero vector for any mod not named MoveTo, so those mods still receive what they receive now. The order inside ApplyTargetModGroup is untouched: the component is still read before the position is worked out and stored back afterwards.

For storage I use the mod's string values, the same place lookupName goes in SetupParamGroups. That needs no new member on IMod, so nothing outside this code has to change. The getters turn a missing value into the default name, owner or forward, so the position method never has to deal with null. A mod built directly in code can set the same keys through AddStringValue.

A misspelt word is the main risk of a text setting. If "awy" were stored as it stands, the entity would quietly go forward and someone would search the wrong place for the cause. I check the text against the accepted names while the groups are being read and throw a FormatException that carries the parameter, the value and the mod name. Numeric parameters with bad text probably already fail at that stage, so a failure on load should not be a new kind of behaviour. Empty text counts as absent, and matching is case-sensitive.

The check sits in a small extension next to AddStringValueFromDict instead of inside that method, because its other callers accept any text and must go on doing so. It takes the accepted names as arguments, so the two calls in SetupParamGroups show which words each parameter allows. The names themselves are constants on ModHelper, which keeps the parser and the position code on the same spelling. The settings are read only for MoveTo, so on any other mod they are stored and have no effect.

Existing callers keep compiling, since neither public signature changes. LootSystem applies "targetMods" to the loot's target with the loot entity as owner, and WaveSystem applies the same group name through ApplyTargetModGroup. With neither setting present, both reach owner position plus forward times the float, the same sum as before. Both are also natural users of away, because the owner and the moved entity are different there.

One new dependency is worth checking. The target origin and the away direction read the moved entity's transform, where today only the owner's is used. Anything that can be moved probably has one, but that still has to be confirmed for entities reached through lookupName. I read it only when one of those two settings asks for it, so existing configurations do not touch it.

Tests should pin the default first: no settings, an owner at the origin facing +z and a float of 2 must ask for (0,0,2). Next come the entity at (3,0,0) with away from each origin, right with both signs, an owner at a different height, and the shared-spot fallback. ApplyTargetModGroup needs at least one away case of its own, so that both routes are covered. On the reading side, "awy" must throw, while an empty or missing value must give owner and forward.

@@ -7,6 +7,8 @@
  * parameter groups, and ApplyMods, ApplyModGroup, ApplyTargetModGroup and RemoveModGroup look
  * those groups up by name. The extension classes store and read a mod's string and string-list
  * parameters by key, both while groups are parsed and while default mods are built.
+ * A MoveTo mod may also carry moveOrigin and moveDirection, which choose where its destination
+ * lies when a whole group is applied.
  */
 using System.Collections.Generic;
 using com.lordazo.DRAROLOR.Utils.Collections;
@@ -19,6 +21,22 @@
 {
 	public class ModHelper
 	{
+		/// <summary>
+		/// Accepted values of the moveOrigin parameter: the MoveTo distance is measured from the
+		/// owner of the group (the default) or from the entity that receives the mod.
+		/// </summary>
+		public const string MoveOriginOwner = "owner";
+		public const string MoveOriginTarget = "target";
+
+		/// <summary>
+		/// Accepted values of the moveDirection parameter: the owner's forward (the default), the
+		/// owner's right, or the line from the owner to the entity that receives the mod. A
+		/// negative floatValue reverses each of them.
+		/// </summary>
+		public const string MoveDirectionForward = "forward";
+		public const string MoveDirectionRight = "right";
+		public const string MoveDirectionAway = "away";
+
 		/// <summary>
 		/// Movement is blocked while BlockMove, Stun, Knockdown or Knockdown2 is active, or while
 		/// Shake is active unless ignoreShake is set. Mods that are only waiting do not count here,
@@ -335,15 +353,8 @@
 			ModComponent ownerModComponent = modComponents[entityIndex];
 			foreach (IMod mod in modInventoryComponents[ownerIndex].GetGroup(modGroup))
 			{
-				Vector3 pos = new Vector3();
-				// A MoveTo target lies in front of the owner, at a distance equal to the mod's
-				// configured float. For example, an owner at the origin facing +z with value 2
-				// gives (0,0,2), which is then passed through PhysicsUtils.GetGroundPosition.
-				if (mod.Name == "MoveTo")
-				{
-					pos = PhysicsUtils.GetGroundPosition(entityIndex, gameObjectComponents[ownerIndex].transform.position + gameObjectComponents[ownerIndex].transform.forward * mod.GetConfigFloatValue());
-				}
 				// Mods other than MoveTo receive the zero vector as their position.
+				Vector3 pos = GetModPosition(gameObjectComponents, entityIndex, ownerIndex, mod);
 				ownerModComponent.AddModifierAuto(mod, 0f, null, pos);
 			}
 			modComponents.SetElement(entityIndex, ownerModComponent);
@@ -373,11 +384,7 @@
                 if (entityIndex < 0) continue;
 
                 ModComponent ownerModComponent = modComponents[entityIndex];
-                Vector3 pos = new Vector3();
-                if (mod.Name == "MoveTo")
-                {
-                    pos = PhysicsUtils.GetGroundPosition(entityIndex, gameObjectComponents[ownerIndex].transform.position + gameObjectComponents[ownerIndex].transform.forward * mod.GetConfigFloatValue());
-                }
+                Vector3 pos = GetModPosition(gameObjectComponents, entityIndex, ownerIndex, mod);
                 ownerModComponent.AddModifierAuto(mod, 0f, null, pos);
                 // The component is read and written back inside the loop, so two mods aimed at the
                 // same entity both land and the second does not overwrite the first.
@@ -385,6 +392,45 @@
             }
         }
         
+        /// <summary>
+        /// Destination of a MoveTo mod, and the zero vector for any other mod. The destination lies
+        /// at a distance equal to the mod's configured float from its origin. For example, an owner
+        /// at the origin facing +z with value 2 and no further settings gives (0,0,2), which is
+        /// then passed through PhysicsUtils.GetGroundPosition.
+        /// </summary>
+        private static Vector3 GetModPosition(EventedList<DRAROLOR.CES.Components.GameObjectComponent> gameObjectComponents, int entityIndex, int ownerIndex, IMod mod)
+        {
+            if (mod.Name != "MoveTo")
+                return new Vector3();
+
+            int originIndex = (mod.GetMoveOrigin() == MoveOriginTarget) ? entityIndex : ownerIndex;
+            Vector3 origin = gameObjectComponents[originIndex].transform.position;
+            Vector3 direction = GetMoveVector(gameObjectComponents, entityIndex, ownerIndex, mod.GetMoveDirection());
+            return PhysicsUtils.GetGroundPosition(entityIndex, origin + direction * mod.GetConfigFloatValue());
+        }
+
+        /// <summary>
+        /// Turns a moveDirection value into a vector of length 1.
+        /// </summary>
+        private static Vector3 GetMoveVector(EventedList<DRAROLOR.CES.Components.GameObjectComponent> gameObjectComponents, int entityIndex, int ownerIndex, string moveDirection)
+        {
+            if (moveDirection == MoveDirectionRight)
+                return gameObjectComponents[ownerIndex].transform.right;
+
+            if (moveDirection == MoveDirectionAway)
+            {
+                Vector3 away = gameObjectComponents[entityIndex].transform.position - gameObjectComponents[ownerIndex].transform.position;
+                // A height difference must not shorten the horizontal distance.
+                away.y = 0f;
+                // Entities on the same spot, or an entity that is its own owner, have no line
+                // between them. The owner's forward is used then.
+                if (away.sqrMagnitude > 0.0001f)
+                    return away.normalized;
+            }
+
+            return gameObjectComponents[ownerIndex].transform.forward;
+        }
+
         /// <summary>
         /// Removes from the entity every modifier whose name appears in its own inventory group. It
         /// does nothing for an empty group name or a missing group.
@@ -629,6 +675,15 @@
 						mod.StartAfter = valuesDict["startAfter"];
 					}
 					mod.AddStringValueFromDict("lookupName", valuesDict);
+					// Only MoveTo mods read these two. An unknown value throws here, while the
+					// groups are read, and not later when the mod is applied.
+					mod.AddStringChoiceFromDict("moveOrigin", valuesDict,
+						ModHelper.MoveOriginOwner,
+						ModHelper.MoveOriginTarget);
+					mod.AddStringChoiceFromDict("moveDirection", valuesDict,
+						ModHelper.MoveDirectionForward,
+						ModHelper.MoveDirectionRight,
+						ModHelper.MoveDirectionAway);
 					
 					// add to dict
 					if (!dict.ContainsKey(groupName))
@@ -762,6 +817,23 @@
         }
 
         /// <summary>
+        /// Like AddStringValueFromDict, but only the given choices are accepted, matched exactly
+        /// and case-sensitively. A missing or empty value leaves the mod unchanged, and any other
+        /// text throws a FormatException.
+        /// </summary>
+        public static void AddStringChoiceFromDict(this IMod value, string paramName, Dictionary<string, string> dict, params string[] choices)
+        {
+            if (!dict.ContainsKey(paramName) || string.IsNullOrEmpty(dict[paramName]))
+                return;
+            string paramValue = dict[paramName];
+            if (System.Array.IndexOf(choices, paramValue) < 0)
+            {
+                throw new System.FormatException("Unknown mod param value: " + paramName + ", value: " + paramValue + ", ModName: " + value.Name);
+            }
+            value.AddStringValue(paramName, paramValue);
+        }
+
+        /// <summary>
         /// Returns null when the dictionary is unset or the key is absent.
         /// </summary>
         public static string GetStringValue(this IMod value, string paramName)
@@ -856,6 +928,24 @@
             return value.GetStringValue("cooldownGroup");
         }
 
+        /// <summary>
+        /// Never null or empty: without a setting the origin is the owner of the group.
+        /// </summary>
+        public static string GetMoveOrigin(this IMod value)
+        {
+            string origin = value.GetStringValue("moveOrigin");
+            return string.IsNullOrEmpty(origin) ? ModHelper.MoveOriginOwner : origin;
+        }
+
+        /// <summary>
+        /// Never null or empty: without a setting the direction is the owner's forward.
+        /// </summary>
+        public static string GetMoveDirection(this IMod value)
+        {
+            string direction = value.GetStringValue("moveDirection");
+            return string.IsNullOrEmpty(direction) ? ModHelper.MoveDirectionForward : direction;
+        }
+
         public static string GetStatsAPI(this IMod value)
         {
             return value.GetStringValue("statsAPI");
